Demo seeding always produces the same restaurant: one fixed name, a "Salon" and a "Bahçe" with six tables each, a sample customer when field encryption is configured, and demo stock. Anyone presenting to a small café or a takeaway has to rework the data by hand afterwards.

Let code that seeds a demo choose the restaurant name, the areas with their tables and seat counts, and whether the customer and the stock are included. Existing calls must keep giving today's demo. A floor plan with repeated area or table names, or a table without seats, should be refused before anything is written.

SeedDemoAsync takes a context, a time and a cancellation token, and nothing in that signature lets a caller say what kind of demo is wanted. The restaurant name comes from the DemoRestaurantName constant, the floor plan is written out as two areas and a loop to six, the customer depends only on FieldEncryption.IsConfigured, and DemoInventorySeed runs on both ways through the method. The need comes from these choices being baked in, not from any of them being wrong.

The parts I want to open up are the ones around the menu: the name, the floor, the sample customer and the stock. The menu itself stays as it is. DemoInventorySeed probably refers to demo products, so leaving products out could break it in ways I would have to check first. The four parts I pick can be varied without that risk, because stock is only ever left out as a whole.

The obvious shape is a handful of extra optional parameters on the existing method. I reject that because a floor plan does not fit into a scalar parameter, and two booleans in a row read badly at the call site. A small record with init properties, DemoOptions, keeps each choice named. Its default values describe today's demo, so the standard set is simply a DemoOptions that nobody has touched.

The position of that record in the signature matters more than it looks. The server initializer calls SeedDemoAsync with the literal default as its third argument. If I added an overload with the options in third place, that literal would convert both to a CancellationToken and to the options type, and the call would stop compiling as ambiguous. With the options second, before the time, a DateTimeOffset in second position can only match the existing signature.

So the existing three-parameter method stays and forwards to the new overload with a fresh DemoOptions. It still returns a Task and its parameters keep their names and their optional token. The callers that use DemoRestaurantName together with EnsureBaseDataAsync are not affected either, since the constant keeps its value and only becomes the default of the new name property.

For the floor I describe each area by a name, a table prefix and a list of seat counts, one entry per table. The list carries both the number of tables and their sizes, so there is no separate count that could disagree with it. I call the numbers seats because 4 and 6 passed for a table in a restaurant are most probably that. The value goes into the same constructor position as before.

With today's loop, i equal to 5 gives a table S5 in the first area with 6 as its third argument and 5 as its last, and a table B5 with 4 and 5. Under the default options the first area has the prefix S and the list 4, 4, 4, 4, 6, 6, so its fifth entry again gives S5 with 6 and 5. The second area has the prefix B and six fours, so B5 comes out with 4 and 5 too. The areas still get 1 and 2 as their second argument, because the counter is raised before use.

One detail does differ: the present loop adds tables alternately, S1, B1, S2, B2, while the new one finishes an area before starting the next. Every table carries its own position as its last argument, and all of them are added to the context before the shared save, so I do not consider the order of the Add calls part of the result.

A caller who wants a terrace-only café passes one area named "Teras" with the prefix T and the seats 2, 2, 8. Today that is impossible and the result is twelve tables in two areas. With the new lines the result is one area with position 1 and the tables T1, T2 and T3, the last with 8. An empty area list is allowed as well and gives no areas and no tables, which suits a takeaway demo.

Free input brings mistakes the fixed plan could not contain, so the plan needs checking. Comparing prefixes alone is not enough: a prefix S with eleven tables and a prefix S1 with one table are different prefixes, yet both produce a table called S11. I therefore compare the finished table names. The name is built in one method on the area record, used both by the check and by the seeding, so the two cannot drift apart. Repeated area names and seat counts below 1 are refused in the same pass.

The check has to come first. EnsureBaseDataAsync ends with its own SaveChangesAsync, so a plan rejected later, in the floor section, would leave a database holding roles and a settings row under the demo name but none of the demo. Running the check before that call means an ArgumentException leaves the database as it was. The check also runs when the database turns out to be seeded already, which is a little strict but makes a bad plan fail the same way every time.

The stock choice must hold in both places where DemoInventorySeed is called. If only the final call respected it, a second start with the same options would find users, take the early branch and add the stock the caller had declined. In the other direction the early branch stays useful: a demo first seeded without stock receives it when seeding is run again with the default options. The floor and the customer are not topped up that way, because that branch returns straight after the stock step.

Two limits deserve to be written down next to the properties. The restaurant name is used only when the settings table is empty, as the header already says of the settings row, so it never renames an existing restaurant. Asking for the customer does not override the encryption condition: the new flag is combined with FieldEncryption.IsConfigured, so it can only switch the customer off. The header comment also needs correcting, as it describes the stock step as unconditional.

A test should seed an empty database through the old signature and pin down the two areas, the twelve table names and the 6 on S5 and S6. A second should use the terrace plan with a custom name and no stock, run it twice, and assert that no stock appears after either run. A third should pass the S and S1 plan that collides on S11 and assert both the ArgumentException and that no role or settings row was stored. The tests that seed products need the 10 and 20 percent tax rates in place, as the header notes.

@@ -2,10 +2,12 @@
  * Seeds a POS database with its base data and an optional demo data set. EnsureBaseDataAsync adds
  * the default roles when the roles table is empty and a settings row when the settings table is
  * empty, then saves. SeedDemoAsync calls it first. If any user or product already exists, it skips
- * straight to DemoInventorySeed. Otherwise it builds users, areas and tables, modifier groups,
- * categories and products, and possibly a customer, then saves once before running
- * DemoInventorySeed. Related entities are linked through Id values read before anything is saved,
- * and existing tax rates of 10 and 20 percent are required.
+ * straight to the inventory step. Otherwise it builds users, areas and tables, modifier groups,
+ * categories and products, and possibly a customer, then saves once before the inventory step,
+ * which runs DemoInventorySeed. DemoOptions chooses the restaurant name and the floor plan and can
+ * leave out the customer and the inventory step; its defaults give the standard demo. Related
+ * entities are linked through Id values read before anything is saved, and existing tax rates of
+ * 10 and 20 percent are required.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Menu;
@@ -25,6 +27,7 @@
     public const string AdminRoleName = "Yönetici";
     public const string CashierRoleName = "Kasiyer";
     public const string WaiterRoleName = "Garson";
+    /// <summary>Restaurant name of the standard demo. DemoOptions.RestaurantName can replace it.</summary>
     public const string DemoRestaurantName = "GALVOTEC Demo Lokanta";
     public const string MainWarehouseName = "Ana Depo";
 
@@ -46,15 +49,27 @@
         await db.SaveChangesAsync(ct);
     }
 
-    public static async Task SeedDemoAsync(PosDbContext db, DateTimeOffset now, CancellationToken ct = default)
-    {
-        await EnsureBaseDataAsync(db, DemoRestaurantName, ct);
+    /// <summary>Seeds the standard demo data set, as described by the defaults of DemoOptions.</summary>
+    public static Task SeedDemoAsync(PosDbContext db, DateTimeOffset now, CancellationToken ct = default)
+        => SeedDemoAsync(db, new DemoOptions(), now, ct);
+
+    /// <summary>
+    /// Seeds a demo data set shaped by the options. Throws ArgumentException when the floor plan
+    /// repeats an area or table name or has a table without seats. The options stand before the
+    /// time so that calls passing a bare default as the token still bind to the overload above.
+    /// </summary>
+    public static async Task SeedDemoAsync(PosDbContext db, DemoOptions options, DateTimeOffset now, CancellationToken ct = default)
+    {
+        // EnsureBaseDataAsync saves on its own, so a bad floor plan has to be refused before it.
+        CheckFloorPlan(options);
+        await EnsureBaseDataAsync(db, options.RestaurantName, ct);
 
         // Any existing user or product counts as already seeded, so the whole menu block is
-        // skipped. Inventory seeding still runs in that case.
+        // skipped. Inventory seeding still runs in that case, unless the options leave it out.
         if (await db.Users.AnyAsync(ct) || await db.Products.AnyAsync(ct))
         {
-            await DemoInventorySeed.SeedAsync(db, now, ct);
+            if (options.IncludeInventory)
+                await DemoInventorySeed.SeedAsync(db, now, ct);
             return;
         }
 
@@ -70,15 +85,15 @@
             new Core.Entities.User("Garson Mehmet", "3333", roles[WaiterRoleName].Id, now));
 
         // Areas / tables
-        var salon = new Core.Floor.Area("Salon", 1);
-        var bahce = new Core.Floor.Area("Bahçe", 2);
-        db.Areas.AddRange(salon, bahce);
-        // Adds six tables per area, S1–S6 and B1–B6. The third argument is 4 for S1–S4, 6 for
-        // S5–S6 and 4 for every B table, and i is passed last.
-        for (int i = 1; i <= 6; i++)
-        {
-            db.Tables.Add(new Core.Floor.Table(salon.Id, $"S{i}", i <= 4 ? 4 : 6, i));
-            db.Tables.Add(new Core.Floor.Table(bahce.Id, $"B{i}", 4, i));
+        // Areas are numbered from 1 in the order given. Each entry in Seats makes one table, and
+        // the tables are numbered from 1 within their area.
+        int areaSort = 0;
+        foreach (var demoArea in options.Areas)
+        {
+            var area = new Core.Floor.Area(demoArea.Name, ++areaSort);
+            db.Areas.Add(area);
+            for (int i = 1; i <= demoArea.Seats.Count; i++)
+                db.Tables.Add(new Core.Floor.Table(area.Id, demoArea.TableName(i), demoArea.Seats[i - 1], i));
         }
 
         // --- Menu ---
@@ -193,8 +208,8 @@
         // acik.SortOrder keeps the position P assigned.
         acik.Update(cIcecek.Id, "Çeşitli", "Fiyatı satışta girilir", 0, kdv10, null, "999", null, true, acik.SortOrder, true);
 
-        // Demo customer (only when field encryption is configured)
-        if (FieldEncryption.IsConfigured)
+        // Demo customer (only when wanted and field encryption is configured)
+        if (options.IncludeCustomer && FieldEncryption.IsConfigured)
         {
             var ahmet = new Core.Customers.Customer("Ahmet Yılmaz", "0532 111 22 33", now);
             ahmet.Update("Ahmet Yılmaz", "0532 111 22 33", null, "Demo müşteri", true, 5000m, true);
@@ -207,7 +222,61 @@
         await db.SaveChangesAsync(ct);
 
         // Depo / stok demo verisi
-        await DemoInventorySeed.SeedAsync(db, now, ct);
+        if (options.IncludeInventory)
+            await DemoInventorySeed.SeedAsync(db, now, ct);
+    }
+
+    /// <summary>
+    /// Compares finished table names rather than prefixes, because different prefixes can still
+    /// meet: table 11 of prefix "S" and table 1 of prefix "S1" are both called S11.
+    /// </summary>
+    private static void CheckFloorPlan(DemoOptions options)
+    {
+        var areaNames = new HashSet<string>(StringComparer.Ordinal);
+        var tableNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var area in options.Areas)
+        {
+            if (!areaNames.Add(area.Name))
+                throw new ArgumentException($"Demo area '{area.Name}' is listed more than once.", nameof(options));
+            for (int i = 1; i <= area.Seats.Count; i++)
+            {
+                var tableName = area.TableName(i);
+                if (area.Seats[i - 1] < 1)
+                    throw new ArgumentException($"Demo table '{tableName}' needs at least one seat.", nameof(options));
+                if (!tableNames.Add(tableName))
+                    throw new ArgumentException($"Demo table '{tableName}' occurs more than once.", nameof(options));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One area of the demo floor plan. Seats holds one entry per table, so its length is also the
+    /// number of tables.
+    /// </summary>
+    public sealed record DemoArea(string Name, string TablePrefix, IReadOnlyList<int> Seats)
+    {
+        /// <summary>Name of the table with the given number, counted from 1.</summary>
+        public string TableName(int number) => $"{TablePrefix}{number}";
+    }
+
+    /// <summary>Choices for SeedDemoAsync. The defaults describe the standard demo.</summary>
+    public sealed record DemoOptions
+    {
+        /// <summary>Used only when the settings table is empty. An existing name is kept.</summary>
+        public string RestaurantName { get; init; } = DemoRestaurantName;
+
+        /// <summary>Areas in display order. An empty list gives a demo without tables.</summary>
+        public IReadOnlyList<DemoArea> Areas { get; init; } =
+        [
+            new DemoArea("Salon", "S", [4, 4, 4, 4, 6, 6]),
+            new DemoArea("Bahçe", "B", [4, 4, 4, 4, 4, 4]),
+        ];
+
+        /// <summary>The customer is still left out when field encryption is not configured.</summary>
+        public bool IncludeCustomer { get; init; } = true;
+
+        /// <summary>Also applies when the database already holds users or products.</summary>
+        public bool IncludeInventory { get; init; } = true;
     }
 
     /// <summary>Demo login PINs</summary>
